The all-borders toggle for table cells can list one border object several times, for example when two selected cells hand back the same object for their common edge. Anything that walks the list then handles that border more than once, and flipping it twice would undo the toggle. Each border object should be collected only once, in the same order as today, with distinct borders that merely look alike all kept.

CollectBorders appends the left, right, top and bottom border of a cell without looking at what the list already holds, and CollectTableBorders does the same with the four outer table borders. The summary on the cell method says outright that edges shared between neighbouring cells are included, so a selection of adjacent cells is exactly where one object can come up twice. Both hooks receive the list from outside, so it probably grows over several calls, one per selected cell. Whether the border properties really return a common instance for a common edge still has to be checked in the model. These hooks rely on it never happening, though, and nothing here ensures that.

Take two cells side by side, A and B, where A's right border and B's left border are the same object S. Today the list after both calls is A.Left, S, A.Top, A.Bottom, S, B.Right, B.Top, B.Bottom: eight entries, with S in it twice. A consumer that flips each entry in turn would switch S on and off again. With the new behaviour the second S is skipped and seven entries remain, with everything else in the same sequence. If A and B have separate objects for that edge, the list still has eight entries, exactly as now.

The obvious shortcut is to ask the list whether it contains the border, but that goes through Equals. If BorderBase compares by formatting, which I have not checked, two different borders with the same line style would count as one, and the second would never be toggled. In a uniformly formatted table that would lose nearly every side. So I compare by reference: only the very same object counts as a repeat. Using cellPositionInfo to leave out one side of each shared edge is the other option, but it would also drop sides that are separate objects and do need toggling, which goes against what this command promises.

The check belongs in one small private helper that both hooks use, since a table border could also already be in the list it is given. It scans the list linearly, so the cost grows with the square of the selection. For a few hundred cells that is negligible, and it avoids changing the signatures of the overrides, which have to match the base class. The first occurrence keeps its place, so the order described in both summaries holds. Those summaries and the opening comment need a word about repeats, and the opening comment must stop claiming that every other member only returns a caption or an id.

A test should pin down three things: a shared object ends up in the list once and at its first position, two distinct borders with equal formatting both stay, and a border put into the list beforehand is not added again by either hook.

@@ -1,8 +1,8 @@
 /*
  * Supplies the "all borders" variant of the table-cell border toggle. It overrides two hooks of
  * its base class that fill a list with the borders to toggle. Here every side of each selected
- * cell and every outer side of the table is added. The remaining members only return this
- * command's caption, description, id and image name.
+ * cell and every outer side of the table is added, but the same border object never twice.
+ * The properties only return this command's caption, description, id and image name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,23 +34,35 @@
         /// <summary>
         /// Adds all four sides of the cell whatever its position in the selection, so edges shared
         /// between neighbouring cells are included too; cellPositionInfo is not read. The order is
-        /// left, right, top, bottom.
+        /// left, right, top, bottom. A border object that the list already holds is skipped.
         /// </summary>
         protected internal override void CollectBorders(ITableCellBorders cellBorders, SelectedTableCellPositionInfo cellPositionInfo, List<BorderBase> borders) {
-            borders.Add(cellBorders.LeftBorder);
-            borders.Add(cellBorders.RightBorder);
-            borders.Add(cellBorders.TopBorder);
-            borders.Add(cellBorders.BottomBorder);
+            AddBorderOnce(borders, cellBorders.LeftBorder);
+            AddBorderOnce(borders, cellBorders.RightBorder);
+            AddBorderOnce(borders, cellBorders.TopBorder);
+            AddBorderOnce(borders, cellBorders.BottomBorder);
         }
         /// <summary>
         /// Adds the four outer table borders in the order left, top, right, bottom, which differs
-        /// from the cell order above; no inside table borders are added.
+        /// from the cell order above; no inside table borders are added. A border object that the
+        /// list already holds is skipped.
         /// </summary>
         protected override void CollectTableBorders(TableBorders tableBorders, List<BorderBase> borders) {
-            borders.Add(tableBorders.LeftBorder);
-            borders.Add(tableBorders.TopBorder);
-            borders.Add(tableBorders.RightBorder);
-            borders.Add(tableBorders.BottomBorder);
+            AddBorderOnce(borders, tableBorders.LeftBorder);
+            AddBorderOnce(borders, tableBorders.TopBorder);
+            AddBorderOnce(borders, tableBorders.RightBorder);
+            AddBorderOnce(borders, tableBorders.BottomBorder);
+        }
+        /// <summary>
+        /// Appends the border unless this very object is already in the list. The comparison is by
+        /// reference, so separate borders with the same formatting are all kept.
+        /// </summary>
+        static void AddBorderOnce(List<BorderBase> borders, BorderBase border) {
+            foreach (BorderBase collectedBorder in borders) {
+                if (object.ReferenceEquals(collectedBorder, border))
+                    return;
+            }
+            borders.Add(border);
         }
     }
 }
